The results screen keeps its level-select, replay and next buttons disabled until the tally and medals are done, but two controls escape that rule. The leaderboard button can be tapped as soon as it springs in, and the Android back button leaves for the selection screen even while the level-select button is still disabled. A player can therefore walk out in the middle of the results.

Both should ignore input until the other buttons become usable, then behave as they do now. The feedback button is not part of this and should keep its current behaviour.

The screen has a clear rule: its main buttons are wired early but stay disabled until a success or failure branch finishes and calls ActivateButtons. That method sets controlIsEnabled to true on levelSelectButton, replayButton and nextButton. Two other ways of acting on the screen do not follow the rule. The leaderboard block in Show assigns LeaderboardButtonPressed and stops there, and its comment admits the button is tappable as soon as it appears. AndroidButtons_Set hands LevelSelect straight to DeviceManager, and Show calls it before it starts either branch.

The back button is the worse of the two, because it does the same job as a button that is deliberately disabled at that moment. LevelSelect changes the game state, and BAG_BaseMode is still yielding on Show at that point, while goals such as BAG_GoalScore run a tally that keeps calling SetTallyValue and AchieveStar on this screen. Leaving early probably pulls the screen out from under that work, or at least cuts off the medals. The leaderboard tap does less harm, but it probably puts the board over a tally the player then misses.

For the leaderboard button I follow the pattern already in use: set controlIsEnabled to false right after its delegate is assigned, and set it back to true in ActivateButtons next to the other three. I enable it there without checking whether it was offered. nextButton is already treated that way, and a leaderboard button that was not offered never gets its delegate from Show, so enabling it gives the player nothing new to press.

For back, the tempting fix is to move the AndroidButtons_Set call into ActivateButtons. I decide against it, because until then whatever handler was registered before would stay in place, probably the one from gameplay, and a press during the tally would reach that instead. Registering at the same point as today and deciding at press time is safer. It also suits AndroidButtons_Set being public: if a popup calls it again on closing, which I think is likely but still has to be checked, the result is right in either phase.

The decision itself can read levelSelectButton.controlIsEnabled. A separate flag would say the same thing twice and could drift, whereas the back button is meant to mirror exactly that button. The check goes in a small private handler and not in LevelSelect, since LevelSelect is public and any other caller should still get an unconditional exit. I also consider letting back skip the tally, as a lifted finger does, but that is a new feature and nobody needs it to close this gap.

Take a successful shift with the tally still counting, so levelSelectButton.controlIsEnabled is false. Under the present lines a back press runs LevelSelect at once and, for a level type that goes to pack selection, ends in SetState(GameState.PACK_SELECT). Under the new lines the handler sees false and returns, so nothing happens. Once ActivateButtons has run the value is true, and the same press runs LevelSelect as it does now. For a pack with shifts.Count equal to 1 and a non-empty leaderboard ID, the leaderboard button is never switched off today; with the change it reads false after Show wires it and true after ActivateButtons.

There is one cost to accept. If a tally coroutine never finished, back would no longer be a way out, but the on-screen buttons already depend on that same completion, so the two now agree. The leaderboard button will also spring in with whatever disabled look it has, like its neighbours. The feedback button stays outside all this: its state is handled in Start, and switching it on from ActivateButtons would risk overriding that. The comments that call the leaderboard button never disabled become false, so they have to change too.

A test should show a single-shift success, assert that leaderboardButton.controlIsEnabled is false at first, and assert that it is true once replayButton is enabled. A second should fire the back handler during the tally, expect no state change, then fire it again after the buttons come alive and expect the normal exit. The existing checks on nextButton and replayButton should hold, since the assignments for those buttons are untouched.

@@ -4,8 +4,9 @@
  * then animates the panel in and branches into a success or failure coroutine. The success branch
  * passes this component to the star goal's tally coroutine; SetTallyValue and AchieveStar are the
  * public hooks for updating the tally labels and filling stars, and Update lets a lifted finger
- * skip the tally. The level-select, replay and next buttons stay disabled until either branch ends
- * in ActivateButtons; their tap delegates then leave the screen.
+ * skip the tally. The level-select, replay, next and leaderboard buttons stay disabled, and the
+ * Android back button is ignored, until either branch ends in ActivateButtons. The tap delegates
+ * of the first three then leave the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -356,19 +357,23 @@
 		}
 		
 		// The leaderboard button appears only for single-shift packs whose index maps to a
-		// non-empty leaderboard ID. It is never disabled, so it is tappable as soon as it appears.
+		// non-empty leaderboard ID. Like the other buttons it ignores taps until ActivateButtons,
+		// so the board cannot cover a tally that is still running.
 		if(SocialGamingManager.Leaderboards_Available()
 			&& Managers.Game.currentShiftPack != null && Managers.Game.currentShiftPack.shifts.Count == 1
 			&& SocialGamingManager.Leaderboards_IDFromPackIndex(Managers.Game.currentShiftPack.index) != string.Empty)
 		{
 			AnimateScale.Do(leaderboardButtonPanel.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one*buttonScale, EZAnimation.spring, 0.6f, 0f, null, null);
 			leaderboardButton.SetInputDelegate(LeaderboardButtonPressed);
+			leaderboardButton.controlIsEnabled = false;
 		}
 		
 		//show banner
 		AdvertManager.Banner_Show(AdvertManager.BannerAdType.CenterBottom);
 		
 		//android buttons
+		// Registered before the branches run so that this screen owns the back button from the
+		// start; presses do nothing until ActivateButtons.
 		AndroidButtons_Set();
 		
 		if(shiftSuccess)
@@ -661,14 +666,15 @@
 	}
 	
 	/// <summary>
-	/// Enables the three buttons Show disabled; the leaderboard button was never disabled, and the
-	/// feedback button is handled in Start.
+	/// Enables the buttons Show disabled. Enabling level select also lets the Android back button
+	/// through, see AndroidBackPressed. The feedback button is handled in Start.
 	/// </summary>
 	public void ActivateButtons()
 	{
 		levelSelectButton.controlIsEnabled = true;
 		replayButton.controlIsEnabled = true;
 		nextButton.controlIsEnabled = true;
+		leaderboardButton.controlIsEnabled = true;
 	}
 	
 	private void SparkleFadeInOut(PackedSprite sparkle, float delay)
@@ -712,7 +718,23 @@
 	
 	public void AndroidButtons_Set()
 	{
-		DeviceManager.Android_Buttons_Set(LevelSelect);
+		DeviceManager.Android_Buttons_Set(AndroidBackPressed);
+	}
+	
+	/// <summary>
+	/// The back button mirrors the level-select button, so it only leaves the screen while that
+	/// button accepts input. The check is made on each press, so it does not matter when
+	/// AndroidButtons_Set was called.
+	/// </summary>
+	private void AndroidBackPressed()
+	{
+		if(!levelSelectButton.controlIsEnabled)
+		{
+			//results are still playing
+			return;
+		}
+		
+		LevelSelect();
 	}
 	
 	public void ShiftSelectButtonPressed(ref POINTER_INFO ptr)
